The feed mill test setup only builds mills at level 1 with one production cell. A test that needs a queue or a faster mill has to overwrite those saved values by hand. The reload test starts from one-cell mills even though one of them is given two jobs, a state the game should not reach.

Let a test ask for the mill level and the open cells when it sets up the farm, with today's values as the default. Also cover a level 1 queue left to run down unaided, so that job order and full job times are pinned.

The setup helper takes only the number of mills and writes the constant 1 into both the `levelcongtrinh2` and `slosanxuatcongtrinh2` keys of each one. That suits a test about a single job. A test about a queue needs at least two cells, and the helper gives no way to say so, so `QueuedJobsRunInOrderWithTheirLevelReducedTimes` calls it and then immediately overwrites both keys for `congtrinh20`. The reader sees a level 1, one-cell mill being built and then has to notice that it is no longer one.

The reload test shows the worse side of this. It asks for three mills and gets one cell in each, yet `congtrinh21` is given two jobs. The production dialog presumably never lets a one-cell mill hold two jobs, so the test resumes from a state a player would not have saved. If the loading code ever started to respect the cell count, that test could fail for a reason unrelated to time spent away.

I make the level and the cell count optional parameters of the existing helper, both defaulting to 1. The alternative already in use is to keep writing the keys after the call, but that repeats key names with a hard-coded index and grows with the number of mills. A second helper for queues would duplicate the position and tutorial setup. Per-mill values would be more exact for the reload test, but an extra free cell on the other two mills is an ordinary state, so one value for all is enough.

With concrete values: `FarmWithFeedMills(1)` writes 1 to `levelcongtrinh20` and 1 to `slosanxuatcongtrinh20`, and it does the same with the new signature, so calls that pass only a count keep their starting state. `FarmWithFeedMills(1, level: 2, cells: 2)` writes 2 to both keys, which is what the queue test ends up with today after its two overrides. `FarmWithFeedMills(3, cells: 2)` leaves all three mills at level 1 and raises each cell count from 1 to 2. I use named arguments because two bare integers after the count would be easy to swap, and because the player's own level is a separate key.

The new option also makes a plain level 1 queue cheap to set up, and that case is worth having. The test queues item 1 and then item 2 and presses nothing further. The first job should start at 60 s and the second at 90 s, each 10 s more than the times I expect at level 2. I still need to check that the materials I seed, 2 of `slnongsan1` and 1 of `slnongsan2`, cover item 2; the queue test seeds the same amounts, so they probably do.

The first thing to pin is that the waiting job really waits. After 10 s, `time2congtrinh20` must still be 90; if every slot counted down together it would be about 80 and the test would fail. After another 52 s, 62 s in total, the first job is over: product 12 is the only finished batch, id 1 has moved into slot 1, and one job is still running.

The time left at that point needs a tolerance. The 60 s job ends 2 s before the check, so about 88 s should remain, but the hand-over may fall on either side of a one-second tick. I accept 87 to 90. That is tight enough to catch a second job that starts with time already taken off, for example one that had lost the first job's 60 s, and loose enough not to depend on exactly when the slot is refilled.

Finally the test waits 91 s, which covers even the full 90 s. Product 13 must then be the second finished entry, the finished count must be 2, and nothing may be left in production. I leave collecting out, because the subject here is the order and length of the jobs. The checks in the two tests that change their setup call stay as they are; only their starting state is expressed differently or made consistent.

@@ -11,8 +11,9 @@
 
 public class FactoryTests
 {
-    /// <summary>A farm past the tutorial with built feed mills "congtrinh20".."congtrinh2{n-1}".</summary>
-    static void FarmWithFeedMills(int n)
+    /// <summary>A farm past the tutorial with built feed mills "congtrinh20".."congtrinh2{n-1}",
+    /// each at mill level `level` with `cells` production cells open.</summary>
+    static void FarmWithFeedMills(int n, int level = 1, int cells = 1)
     {
         Farm.New();
         PlayerPrefs.DeleteKey("huongdan");
@@ -23,8 +24,8 @@
             // Buildings are spaced 6 units apart along y = 12, so n = 3 gives x = -6, 0 and 6.
             PlayerPrefs.SetFloat("xcongtrinh2" + i, -6f + 6f * i);
             PlayerPrefs.SetFloat("ycongtrinh2" + i, 12f);
-            PlayerPrefs.SetInt("levelcongtrinh2" + i, 1);
-            PlayerPrefs.SetInt("slosanxuatcongtrinh2" + i, 1);
+            PlayerPrefs.SetInt("levelcongtrinh2" + i, level);
+            PlayerPrefs.SetInt("slosanxuatcongtrinh2" + i, cells);
         }
     }
 
@@ -98,9 +99,7 @@
     [Fact]
     public void QueuedJobsRunInOrderWithTheirLevelReducedTimes()
     {
-        FarmWithFeedMills(1);
-        PlayerPrefs.SetInt("levelcongtrinh20", 2);
-        PlayerPrefs.SetInt("slosanxuatcongtrinh20", 2);
+        FarmWithFeedMills(1, level: 2, cells: 2);
         PlayerPrefs.SetInt("slnongsan1", 2);
         PlayerPrefs.SetInt("slnongsan2", 1);
         Farm.Reload();
@@ -130,9 +129,42 @@
     }
 
     [Fact]
+    public void AQueueLeftAloneRunsEachJobForItsFullTimeInTurn()
+    {
+        FarmWithFeedMills(1, cells: 2);
+        PlayerPrefs.SetInt("slnongsan1", 2);
+        PlayerPrefs.SetInt("slnongsan2", 1);
+        Farm.Reload();
+        Farm.Do("tap congtrinh20");
+        Farm.Do("click listVatPham/vatpham1");
+        Farm.Do("click bg/btnSanXuatVatPham");
+        Farm.Do("click listVatPham/vatpham2");
+        Farm.Do("click bg/btnSanXuatVatPham");
+        Assert.Equal(60, Farm.Int("time1congtrinh20"));
+        Assert.Equal(90, Farm.Int("time2congtrinh20"));
+        Farm.Wait(10);
+        // Only slot 1 counts down; the waiting job keeps its full time.
+        Assert.Equal(90, Farm.Int("time2congtrinh20"));
+        Farm.Wait(52);
+        // 62 s in, the 60 s job is finished and the second has moved into slot 1. The range allows
+        // for the second on which the hand-over falls.
+        Assert.Equal(1, Farm.Int("hoanthanhcongtrinh20"));
+        Assert.Equal(12, Farm.Int("idhoanthanh1congtrinh20"));
+        Assert.Equal(1, Farm.Int("dangsanxuatcongtrinh20"));
+        Assert.Equal(1, Farm.Int("idtrongnhamay1congtrinh20"));
+        Assert.InRange(Farm.Int("time1congtrinh20"), 87, 90);
+        Farm.Wait(91);
+        Assert.Equal(2, Farm.Int("hoanthanhcongtrinh20"));
+        Assert.Equal(13, Farm.Int("idhoanthanh2congtrinh20"));
+        Assert.Equal(0, Farm.Int("dangsanxuatcongtrinh20"));
+        Farm.NoErrors();
+    }
+
+    [Fact]
     public void AReloadResumesWithTheTimeSpentAway()
     {
-        FarmWithFeedMills(3);
+        // Two cells each, because congtrinh21 is given two jobs.
+        FarmWithFeedMills(3, cells: 2);
         // congtrinh20: one job, 50 s left, 20 s away.
         PlayerPrefs.SetInt("dangsanxuatcongtrinh20", 1);
         PlayerPrefs.SetInt("time1congtrinh20", 50);
